When a base map cannot be applied while creating a new map through the wizard, the information message is the same whichever of the injection, ignition or probe steps failed. The user cannot tell which kind of base file to look for. The message should also identify the group of base files where loading stopped, keeping its current title, text and icon.

The three loaders run one after another and report only through mapBaseOpen. Each later call is guarded by &&, so the first false stops the chain, and by the time the message is shown the flag no longer says where that happened. The user gets MapaBaseNotFoundDlgMsg on its own, and an ignition failure looks exactly like an injection failure. The sequence does know the answer at the moment each call returns; it simply does not keep it.

I keep the && chain as it is, because skipping the later loaders is existing behaviour that this need does not touch. Beside it I record the prefix of the first loader that returned false. The value has to be settled after each call and must not be overwritten: once injection fails, the flag is also false after the ignition line and after the probe line, although neither loader ran. That is why the two later checks also require that nothing has been recorded yet.

For the wording I prefer a file name pattern to a new sentence. The title and body come from MainWindowStrings, and a hard-coded phrase in one language would sit badly beside them, while a pattern such as IGNICAO_* plus the map extension reads the same in any language and is something the user can search for. Reporting the exact file name would be more precise, but the loaders return only a bool, so their signatures would have to change for it. The group is enough to direct the user. The prefixes have to match the names the loaders build, which is worth checking whenever either side changes.

Take injection returning false. Today the text is MapaBaseNotFoundDlgMsg alone. With the new lines it is that same text, an empty line, and then INJECAO_* followed by the value of MapaCompletoSemSenhaFileExtension; the ignition and probe loaders are still not called. If injection and ignition return true and the probe returns false, the present text is again identical, whereas the new one ends with the SONDA_* pattern. When all three return true the recorded prefix stays null and no message is shown, so the null never reaches the text. The pattern does not claim that the file is absent, since a false result probably also covers a file that exists but fails to load.

The view model takes an IUIInteractionService in its constructor, so a test can hand it a fake that records ShowMessage. It should pin one case per loader, checking that the message starts with the existing text, names only the group that failed first, and keeps the same title and the Information icon. The injection case matters most, because it would catch a later check replacing the recorded prefix. A case where everything loads should confirm that no message appears.

@@ -53,11 +53,23 @@
                     // reference from sfi. The loaders write into this context map.
                     var mapa = (SFI)wizard.Context[SFIWizard.MapaContextKey];
                     var mapBaseOpen = await MapaBaseInjecao(mapa, wizard, progress);
+                    // Holds the file name prefix of the first loader that returned false, and stays
+                    // null while every loader succeeds. The later checks must not overwrite it,
+                    // because the flag is also false for the loaders that were skipped.
+                    var prefixoFalho = mapBaseOpen ? null : "INJECAO_";
                     // Because of &&, a false from an earlier loader skips the later ones. For
                     // example, if the injection file is missing, neither the ignition nor the
                     // probe file is opened.
                     mapBaseOpen = mapBaseOpen && await MapaBaseIgnicao(mapa, wizard, progress);
+                    if (!mapBaseOpen && prefixoFalho == null)
+                    {
+                        prefixoFalho = "IGNICAO_";
+                    }
                     mapBaseOpen = mapBaseOpen && await MapaBaseSonda(mapa, wizard, progress);
+                    if (!mapBaseOpen && prefixoFalho == null)
+                    {
+                        prefixoFalho = "SONDA_";
+                    }
                     if (mapBaseOpen)
                     {
                         // The RPM reference voltages are set only when all three loaders succeed.
@@ -70,9 +82,14 @@
                     }
                     if(!mapBaseOpen)
                     {
-                        // One message covers all three loaders, so it does not say which base file
-                        // was missing or failed.
-                        _uiService.ShowMessage(MainWindowStrings.MapaBaseNotFoundDlgTitle, MainWindowStrings.MapaBaseNotFoundDlgMsg, Uiis.MessageIcon.Information);
+                        // One message covers all three loaders. It ends with the name pattern of
+                        // the group that stopped the sequence, for example "IGNICAO_*" plus the map
+                        // extension. It does not say whether the file was missing or failed to load.
+                        var mensagem = MainWindowStrings.MapaBaseNotFoundDlgMsg
+                            + Environment.NewLine
+                            + Environment.NewLine
+                            + $"{prefixoFalho}*{MapaCompletoSemSenhaFileExtension}";
+                        _uiService.ShowMessage(MainWindowStrings.MapaBaseNotFoundDlgTitle, mensagem, Uiis.MessageIcon.Information);
                     }
                 }
             }
